In the food store, a food on the conveyor-belt preview is drawn at its own size factor, but an ingredient or a recipe always appears at the preview's authored size. If the ingredient pictures or the recipe picture look too big or too small on the belt, the only remedy is to resize the preview itself, which changes every food as well. Let whoever sets up the store choose a size factor for ingredients and another for recipes. Scenes that set neither must look exactly as they do today, and foods must keep their own factors.

The three selection handlers treat size differently. The food handler sets the preview's localScale to conveyorBeltPreviewScale multiplied by the food's GetScale. The ingredient and recipe handlers assign conveyorBeltPreviewScale as it stands. So foods can be tuned one by one, while the other two kinds are tied to whatever size the preview object was authored with.

That hurts because the authored scale is the base for all three kinds. Suppose the recipe picture fills its texture to the edges and looks oversized on the belt. Shrinking the preview object fixes it, but every food shrinks by the same ratio, since its factor multiplies the same base. The alternative is to rework the texture with a wider margin, which is an awkward way to express a layout choice.

I want two public float fields on the component, ingredientPreviewScale and recipePreviewScale, both starting at 1f. They sit beside recipeTex, which is already a per-store setting for the same preview, so they can be set in the Inspector or from code in the same way. One factor per kind is enough here: all recipes share the single recipeTex, so a per-recipe size would have nothing to distinguish.

I considered giving each ingredient its own factor, as foods have. The ingredient handler only asks its entry for GetTexture, and I would have to check whether that type has any notion of scale; probably it would need new data for every ingredient. That is a much wider change than the need calls for. A per-kind factor on the store solves the visible problem, and a per-ingredient one could still multiply into it later.

With a factor in all three handlers, they differ only in which texture and which number they use. Each currently repeats the empty-name check, the two SetActive calls and the two assignments. Adding the multiplication separately to two of them would leave three copies of the same rule to keep in step. I prefer two small private methods: TogglePreview, which shows or hides the preview and says whether anything is selected, and DrawPreview, which applies a texture and a factor to the authored scale.

I keep those as two methods instead of one that takes the name, texture and factor together. A single method would force the CookingMgr lookups to happen before the empty-name check, and looking up an empty name would most likely fail. Splitting them means the lookups run only for a real selection. It also keeps the present order in which the preview is activated first and the lookup follows, so a name that cannot be found leaves the object in the same active state as now.

Take an authored scale of (2, 2, 2). Selecting a recipe today gives (2, 2, 2), and there is no setting that alters it. With recipePreviewScale at 0.5 the same selection gives (1, 1, 1), while at the default of 1 it gives (2, 2, 2) again. A food whose factor is 1.5 gives (3, 3, 3) before and after, because its handler passes GetScale to DrawPreview and the multiplication is the same. An empty name still hides the preview and touches neither texture nor scale.

Sizes must not leak between selections, and they do not: DrawPreview always multiplies the stored authored scale, never the current localScale. Picking a recipe at 0.5 and then an ingredient at 1 brings the preview back to (2, 2, 2), not to some product of the two. The comment in Start makes this promise for a scaled food only, so I widen its wording to any scaled item. A changed factor takes effect at the next selection, which is how a change to recipeTex behaves too.

I do not clamp the values. A factor of 0 makes the picture vanish and a negative one mirrors it, but both are visible at once to the person setting them, and a silent correction would be harder to understand. Existing setups need no attention: the program builds a store in code by adding the component and assigning its fields, and a store built that way simply gets 1f for both factors. Saved scenes that lack the fields should also take the initial value.

A test should pin the default first: with neither factor set, ingredient and recipe selections leave localScale equal to the authored scale. Then it should set the two factors to different values, say 0.5 and 2, and check each kind gets its own, which would catch a swap. A sequence of food, recipe, ingredient should confirm that nothing accumulates, and an empty name after any of them should leave the preview inactive. A food selected while both factors are unusual should still be sized by GetScale alone.

@@ -17,6 +17,11 @@
 	public Animator conveyorBeltPreviewAnimator;
 	Vector3 conveyorBeltPreviewScale;
 	public Texture2D recipeTex;
+	// Size factors for ingredient and recipe previews. They multiply the preview's authored scale
+	// the same way a food's own factor does, so at 1 the preview keeps its authored size. They are
+	// read on each selection.
+	public float ingredientPreviewScale = 1f;
+	public float recipePreviewScale = 1f;
 
 	public Animator itemAddedAnim;
 
@@ -33,7 +38,7 @@
 
 		conveyorBeltPreview.SetActive (false);
 		// The preview's authored scale is stored once and each selection starts from it, so a
-		// scaled food never carries its size over to the next item.
+		// scaled item never carries its size over to the next one.
 		conveyorBeltPreviewScale = conveyorBeltPreview.transform.localScale;
 
 		CityNewBlinger.SetBlinger (CityNewBlinger.BlingerType.kFood, false);
@@ -72,36 +77,24 @@
 	{
 		// An empty name means nothing is selected and hides the preview; every recipe uses the
 		// single recipeTex.
-		if (name == string.Empty) {
-			conveyorBeltPreview.SetActive (false);
-		} else {
-			conveyorBeltPreview.SetActive (true);
-			conveyorBeltPreview.renderer.material.mainTexture = recipeTex;
-			conveyorBeltPreview.transform.localScale = conveyorBeltPreviewScale;
+		if (TogglePreview (name)) {
+			DrawPreview (recipeTex, recipePreviewScale);
 		}
 	}
 
 	void FoodStoreInventoryUI_OnIngredientSelected (string name)
 	{
-		if (name == string.Empty) {
-			conveyorBeltPreview.SetActive (false);
-		} else {
-			conveyorBeltPreview.SetActive (true);
-			conveyorBeltPreview.renderer.material.mainTexture = CookingMgr.Instance.ingredients [name].GetTexture ();
-			conveyorBeltPreview.transform.localScale = conveyorBeltPreviewScale;
+		if (TogglePreview (name)) {
+			DrawPreview (CookingMgr.Instance.ingredients [name].GetTexture (), ingredientPreviewScale);
 		}
 	}
 
 	void FoodStoreInventoryUI_OnFoodSelected (string name)
 	{
-		if (name == string.Empty) {
-			conveyorBeltPreview.SetActive (false);
-		} else {
-			conveyorBeltPreview.SetActive (true);
+		if (TogglePreview (name)) {
 			// Food previews are scaled by the food's own factor: a base of (1,1,1) and a factor of
 			// 1.5 give (1.5,1.5,1.5). The name is looked up in CookingMgr.Instance.food.
-			conveyorBeltPreview.transform.localScale = conveyorBeltPreviewScale * CookingMgr.Instance.food [name].GetScale ();
-			conveyorBeltPreview.renderer.material.mainTexture = CookingMgr.Instance.food [name].GetTexture ();
+			DrawPreview (CookingMgr.Instance.food [name].GetTexture (), CookingMgr.Instance.food [name].GetScale ());
 		}
 	}
 
@@ -119,6 +112,23 @@
 		conveyorBeltPreviewAnimator.Play ("food_bounce", 0, 0);
 	}
 
+	// Shows the preview for a selection and hides it for an empty name. Returns whether something
+	// is selected, so that callers look up an item only when there is one.
+	bool TogglePreview (string name)
+	{
+		bool selected = name != string.Empty;
+		conveyorBeltPreview.SetActive (selected);
+		return selected;
+	}
+
+	// Puts the texture on the preview and sizes it as a multiple of the authored scale, never of
+	// the current one, so factors do not add up over several selections.
+	void DrawPreview (Texture texture, float scaleFactor)
+	{
+		conveyorBeltPreview.renderer.material.mainTexture = texture;
+		conveyorBeltPreview.transform.localScale = conveyorBeltPreviewScale * scaleFactor;
+	}
+
 	void OnSceneDeactivated (object sender, EventArgs e)
 	{
 		if (ui) {
